Methods on a woven contract that take ref or out parameters do not work through the proxy. The component runs, and its return value reaches the caller. But whatever it writes to a ref or out parameter is dropped, so the caller keeps its old value, or the default for an out parameter. This silently breaks Try-style methods and anything that reports results through parameters. Callers should see the values the component wrote, the same as with a direct call. Advice that never reaches the component should leave the caller's arguments as they are today.

Today Invoke wraps the call message in a concern and builds the innermost handler. That handler builds a fresh object array from concern.Arguments() and passes it to methodInfo.Invoke on the component. Reflection writes back into that same array the values the component assigns to ref and out parameters. But the array is a temporary inside the lambda and nobody keeps it. Invoke then answers with new ReturnMessage(value, null, 0, ...), so the remoting layer has no out arguments to copy back. Every byref parameter comes back to the caller unchanged.

Take a contract method bool TryGet(string key, out int value) whose component sets value to 42 and returns true. With the current lines the caller gets true but value stays 0. The array the component filled was { "k", 42 }, and it was thrown away. A void Bump(ref int n) called with n = 5, where the component increments n, leaves the caller with 5 today. After the change the caller should see 6.

The fix is to keep the argument array the component was actually invoked with, and hand it to ReturnMessage as the out arguments. The ReturnMessage constructor used here takes the full argument array and a count. The remoting layer probably copies back only the positions whose parameters are byref, so passing all of them with their length is the usual form. Ordinary by-value arguments in that array are ignored on the way back.

The question is where to keep that array. The innermost handler is a Func<Concern, object>, and advice sits between it and Invoke. So the handler cannot simply return the array, because the advice sees and may change the return value. I could make the handler cast the concern it receives to WeaverConcern. But an advice is free to pass a different concern to previous, and then nothing would be recorded. Instead, Invoke passes the concern it created into CreateAdviceHandler, and the handler records the array on that object whatever concern it is handed. The array lives on the WeaverConcern of that call. Each call creates its own concern, so concurrent calls on the same proxy do not share it.

For this, CreateConcern now returns WeaverConcern rather than Concern. That is fine because it is a private static method, so the private nested type may appear in its signature. WeaverConcern gains a private field and an internal property holding the recorded array. The property is internal and not part of the Concern base, so advice cannot reach it. The component overload of CreateAdviceHandler takes a third parameter. It differs in arity from the Advice overload, so overload resolution stays unambiguous. The constructor call in Weaver, new WeaverProxy(this, source, implementationType, contractType), is untouched.

Several cases keep today's behaviour. When there is no component, CreateAdviceHandler still returns null, so nothing is ever recorded. When an advice short-circuits and never calls previous, the array also stays null. In both cases Invoke passes null and a count of 0, exactly as now, and ref parameters keep the caller's values. If an advice calls previous more than once, each invocation overwrites the recorded array, so the caller sees the values from the last run of the component. That matches what the return value would be in that case. The TargetInvocationException path still builds its exception ReturnMessage without out arguments, and the Dispose path is unchanged.

Argument values are still read from the call message on each invocation. So the existing comment that the component receives the caller's original values stays true. For an out parameter that original value is the default, which is also what reflection expects. Reflection handles byref parameter types such as Int32& itself, given a plain boxed value in the array.

I leave WeaverConcernArgument.Value alone. Advice that reads an out parameter's Value before or after the call still sees what the message holds, not what the component wrote. Exposing the written values to advice would need a new member on the Concern contract, which lives elsewhere. That is a separate decision and not needed for callers to get their values back.

The file's opening comment describes what Invoke does for each call. I extend it with one sentence saying that ref and out values are passed back to the caller. The doc comment of the component overload of CreateAdviceHandler also gains a sentence about recording the argument array on the call's concern. Otherwise the extra parameter would be unexplained.

A test should weave a component whose contract has an out parameter and another with a ref parameter, and check the caller sees 42 and 6 in the cases above. It should also check that an advice returning without calling previous leaves a ref argument at the caller's value. Another case: an advice that calls previous twice on a component that increments a ref parameter. Each run starts from the message's original value, so the caller should see the original plus one.

@@ -4,6 +4,7 @@
  * the call message in a concern and builds an innermost handler that invokes the method on the
  * component by reflection. Every advice returned by Crosscut then wraps the handler built so far.
  * A call whose signature matches Dispose skips the advice and disposes the component instead.
+ * Values the component writes to ref and out parameters are passed back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,16 @@
       return false;
     }
 
-    private static Concern CreateConcern(Type componentType, IMessage message) {
+    private static WeaverConcern CreateConcern(Type componentType, IMessage message) {
       return new WeaverConcern(componentType, message);
     }
 
     /// <summary>
     /// Returns null when there is no component, so the innermost advice then receives null as its
-    /// previous handler.
-    /// </summary>
-    private static Func<Concern, object> CreateAdviceHandler(object component, IMessage message) {
+    /// previous handler. Each invocation records its argument array, including the values written
+    /// to ref and out parameters, on the call's own concern.
+    /// </summary>
+    private static Func<Concern, object> CreateAdviceHandler(object component, IMessage message, WeaverConcern callConcern) {
       if (component == null) {
         return null;
       }
@@ -90,8 +92,12 @@
       MethodInfo methodInfo = (MethodInfo)methodCallMessage.MethodBase;
       // Argument values are read from the call message in order, so the component receives the
       // caller's original values.
-      return (concern) => methodInfo.Invoke(
-        component, concern.Arguments().Select(a => a.Value).ToArray());
+      return (concern) => {
+        object[] arguments = concern.Arguments().Select(a => a.Value).ToArray();
+        object value = methodInfo.Invoke(component, arguments);
+        callConcern.InvokedArguments = arguments;
+        return value;
+      };
     }
 
     /// <summary>
@@ -115,8 +121,8 @@
         else {
           try {
             
-            Concern concern = CreateConcern(_componentType, message);
-            Func<Concern, object> adviceHandler = CreateAdviceHandler(_component, message);
+            WeaverConcern concern = CreateConcern(_componentType, message);
+            Func<Concern, object> adviceHandler = CreateAdviceHandler(_component, message, concern);
             var advisors = _weaver.Crosscut(concern);
 
             // Each advisor wraps the handler built before it, so the last one in Crosscut's order
@@ -126,7 +132,12 @@
             }
 
             object value = adviceHandler(concern);
-            return new ReturnMessage(value, null, 0, methodCallMessage.LogicalCallContext, methodCallMessage);
+            // When the component was reached, its argument array carries the values written to ref
+            // and out parameters; otherwise the caller's values are left as they are.
+            object[] outArgs = concern.InvokedArguments;
+            return new ReturnMessage(
+              value, outArgs, outArgs == null ? 0 : outArgs.Length,
+              methodCallMessage.LogicalCallContext, methodCallMessage);
           }
           catch (TargetInvocationException ex) {
             return new ReturnMessage(ex.InnerException, methodCallMessage);
@@ -203,6 +214,8 @@
       IMessage _message;
 
       Type _componentType;
+
+      object[] _invokedArguments;
 
 
 
@@ -252,6 +265,15 @@
         get { return _componentType; }
       }
 
+      /// <summary>
+      /// Argument array from the most recent invocation of the component, holding the values it
+      /// wrote to ref and out parameters; null when the component has not been invoked.
+      /// </summary>
+      internal object[] InvokedArguments {
+        get { return _invokedArguments; }
+        set { _invokedArguments = value; }
+      }
+
 
 
       /// <summary>
